The calendar events request always covers the same period, from six months before today to twelve months after it, whatever the node asks for. A node that shows only the coming weeks still fetches a year and a half of events, and one that needs older history cannot get it. Let a node choose its own period in whole months, through the attributes `calendarMonthsBack` and `calendarMonthsAhead`. Nodes that set neither must keep today's period, and a missing, malformed or unreasonable value must fall back to the present length for that side instead of breaking the request.

The window is fixed in two places inside `CreateRequest`: the start is `DateTime.Now.Date.AddMonths(-6)` and the end is `DateTime.Now.Date.AddMonths(12)`. Both are formatted, URL-encoded and written into the argument array for `string.Format`. The method already has the node as its parameter, yet neither bound looks at it, so every calendar gets the same 18 months. That is a lot for a short agenda and too little for a view of past years.

The node is the natural place for the choice, because it is what the request is built for, and two nodes may want different periods. A setting shared by all calendars would force one length on everyone and only move the problem. I keep whole months as the unit, since the code already thinks in months and `AddMonths` handles their uneven lengths. Two separate attributes fit better than one total length, because the past and future sides are independent: an agenda wants no past at all, while an archive wants mostly past.

Take 15 March 2024 as the current date. Under the present lines the start is 15 September 2023 and the end is 15 March 2025 for any node. With `calendarMonthsBack` at "1" and `calendarMonthsAhead` at "3", the new lines give 15 February 2024 and 15 June 2024. A node with neither attribute still gets 6 and 12, so its bounds are the same two dates as before. If only one attribute is set, the other side keeps its default, because each is read on its own.

Attribute text is typed by people, so the parsing has to be strict without being fatal. `Int32.TryParse` returns false for null, empty text, "abc" and numbers too large for an int, and all of those lead to the default. I allow surrounding spaces but no sign, so "-2" also fails to parse and gives the default of 6 for the past side. Without that and the lower limit of zero, a negative count would be negated and push the start into the future. The invariant culture keeps the result independent of the machine's regional settings.

The lower limits differ between the sides. Zero months back is useful, as it means starting from today. Zero months ahead combined with zero back would make both bounds the same midnight, an empty window that the calendar service is likely to reject. Requiring at least one month ahead rules that out in every combination, and costs little, since a view wanting less than a month can still receive one.

An upper limit is needed as well, because `AddMonths` throws `ArgumentOutOfRangeException` when the resulting date leaves the range of `DateTime`. I set it at 120 months on each side, which is generous for a calendar. I considered clamping "500" down to 120, but a number too big for an int would then give the default while a slightly smaller one gave the maximum. One rule, that anything unusable means the default, is easier to explain. A long window can also meet the `maxResults=2500` in `EventsUrlFormat`. With `orderBy=startTime` the latest events would be the ones missing, assuming the format used at run time carries the same parameters, which still has to be checked.

Caching should need no work. The dates become part of the URL, and the comment beside `string.Format` says the request's second argument is that URL's hash code. `LFA.GetCacheKey`, handed over in `BI`, probably derives the same value, so nodes with different periods should get separate entries in `irp` while nodes with equal calendars and periods keep sharing one. The comment describing the window does need rewording, since six and twelve become defaults.

Tests should pin the bounds in the URL for a node with no attributes, with both set, and with only one set. They should also cover "0" on each side, which is accepted for the past and replaced by 12 for the future, then "120" as accepted and "121", "-2" and "abc" as falling back. As the bounds depend on the current date, expected values should be computed from `DateTime.Now.Date` in the test rather than written down.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -20,6 +21,18 @@
         private const String ApiKey = "YOUR_GOOGLE_API_KEY";
 
         private const String EventsUrlFormat = "https://www.googleapis.com/calendar/v3/calendars/{0}/events?&maxResults=2500&orderBy=startTime&singleEvents=true&timeMin={2}&timeMax={3}&key={1}";
+
+        // Node attributes that set how many whole months before and after today are requested.
+        private const String MonthsBackAttribute = "calendarMonthsBack";
+
+        private const String MonthsAheadAttribute = "calendarMonthsAhead";
+
+        private const int DefaultMonthsBack = 6;
+
+        private const int DefaultMonthsAhead = 12;
+
+        // Upper limit for either side; it keeps AddMonths well inside the range of DateTime.
+        private const int MaxWindowMonths = 120;
 
         /// <summary>
         /// Static, so every LFA instance shares one irp; it is given ReadStream to turn a
@@ -41,14 +54,17 @@
             // string.Format.
             Object[] startArgs = args;
             int startIndex = 2;
-            // The window runs from local midnight six months back to twelve months ahead, 18
-            // months in all, both bounds formatted with one pattern and URL-encoded.
-            DateTime start = DateTime.Now.Date.AddMonths(-6);
+            // The window runs between local midnights, six months back to twelve months ahead
+            // unless the node sets other lengths, both bounds formatted with one pattern and
+            // URL-encoded. At least one month ahead is required, so the window is never empty.
+            int monthsBack = GetWindowMonths(node, MonthsBackAttribute, 0, DefaultMonthsBack);
+            int monthsAhead = GetWindowMonths(node, MonthsAheadAttribute, 1, DefaultMonthsAhead);
+            DateTime start = DateTime.Now.Date.AddMonths(-monthsBack);
             startArgs[startIndex] = HttpUtility.UrlEncode(start.ToString(XVA.G(558806)));
             Object[] endArgs = args;
             int endIndex = 3;
             {
-                DateTime end = DateTime.Now.Date.AddMonths(12);
+                DateTime end = DateTime.Now.Date.AddMonths(monthsAhead);
                 endArgs[endIndex] = HttpUtility.UrlEncode(end.ToString(XVA.G(558806)));
                 url = string.Format(format, args);
                 // The second argument is the URL's hash code as decimal text, the same value
@@ -85,6 +101,26 @@
             // Each call builds a fresh request, but every UUN shares irp and keys entries through
             // GetCacheKey.
             return new UUN<Pelvedor.GoogleCalendarRootObject, String, String>(request, irp, LFA.GetCacheKey);
+        }
+        
+        /// <summary>
+        /// Reads a whole number of months from a node attribute. A value that is missing, not a
+        /// plain number, below minimum or above MaxWindowMonths gives defaultMonths.
+        /// </summary>
+        private static int GetWindowMonths(RBF node, String attributeName, int minimum, int defaultMonths)
+        {
+            // No sign is allowed, so a negative count is rejected here as well.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int months;
+            if (!Int32.TryParse(node[attributeName], style, CultureInfo.InvariantCulture, out months))
+            {
+                return defaultMonths;
+            }
+            if (months < minimum || months > MaxWindowMonths)
+            {
+                return defaultMonths;
+            }
+            return months;
         }
         
         private String GetApiKey()
